The server port check only ever probes the wildcard address, so a server configured to listen on one local address, such as loopback, cannot have that endpoint checked. Let callers say which local address to check, also when recording the operating status. Existing calls must behave as before.

CheckAvailableServerPort takes only a port and always builds its TcpListener on IPAddress.Any. That is the right question for a server that binds every interface, but the wrong one for a server that binds a single address. OperatingPortHelper inherits the limit: it passes only the port, so the Running or Error state it records always describes the wildcard endpoint. The two can differ. Windows can probably let a wildcard bind succeed while another socket holds the same port on a specific address, and in that case the present check calls a port free that the server then fails to open.

I let both methods take an optional IPAddress as the last parameter, with null meaning the wildcard. A default of IPAddress.Any itself is impossible, since it is not a compile-time constant, so the fallback sits where the listener is built. Probing every local address on each call would be the other route, but it would change the answer for callers that pass only a port, and it would report a conflict on an interface the server never uses. The mail store code calls the check with a port alone, and that call still compiles and still probes the wildcard.

Take port 8025 with a listener already on 127.0.0.1. Today the only possible call, CheckAvailableServerPort(8025), tries 0.0.0.0:8025 and may return true. With IPAddress.Loopback as the second argument it tries 127.0.0.1:8025, the bind is refused, and the result is false. OperatingPortHelper given the same address then records OperatingState.Error, while without an address it records what it does now.

An address that this machine does not have also makes Start throw a SocketException, so it comes back as false. That suits the purpose, because a server could not listen there either, but "in use" is then not the only meaning of false, so the comments should say so. A test should hold a loopback port and expect false for that address, release it and expect true, and expect false for an address that belongs to no local interface. It should also confirm that a port-only call and an explicit IPAddress.Any agree.

@@ -502,11 +502,13 @@
 
         #region Host -------------------------------------------------------------------
         /// <summary>
-        /// True when nothing listens on the TCP port yet.
-        /// </summary>
-        public static bool CheckAvailableServerPort(int iPort)
-        {
-            TcpListener listener = new TcpListener(IPAddress.Any, iPort);
+        /// True when a server can listen on the TCP port: nothing does so yet on the given local
+        /// address or, without one, on the wildcard address. False too for an address that this
+        /// machine does not have.
+        /// </summary>
+        public static bool CheckAvailableServerPort(int iPort, IPAddress address = null)
+        {
+            TcpListener listener = new TcpListener(address ?? IPAddress.Any, iPort);
             try
             {
                 listener.Start();
@@ -514,6 +516,7 @@
             }
             catch (SocketException)
             {
+                // The port is taken, or the address is not one of this machine's.
                 return false;
             }
             finally
@@ -523,11 +526,13 @@
         }
 
         /// <summary>
-        /// Records in the operating status whether a server's port is free to use.
-        /// </summary>
-        public static void OperatingPortHelper(string strName, int iPort)
-        {
-            TraceLogger.UpdateOperatingStatus(strName, CheckAvailableServerPort(iPort) ? OperatingState.Running : OperatingState.Error);
+        /// Records in the operating status whether a server's port is free to use, on the local
+        /// address the server listens on or, without one, on the wildcard address.
+        /// </summary>
+        public static void OperatingPortHelper(string strName, int iPort, IPAddress address = null)
+        {
+            bool bAvailable = CheckAvailableServerPort(iPort, address);
+            TraceLogger.UpdateOperatingStatus(strName, bAvailable ? OperatingState.Running : OperatingState.Error);
         }
 
         public static Version GetVersion()
